Zombies in a wave each get an independently random line, so a wave can pile its heaviest zombies onto one line while others stay empty, and successive waves can keep hitting the same line. Difficulty then depends on luck rather than on the configured wave weights. Spread each wave over the lines by spawn weight, remembering what earlier waves, the flag zombie and the delayed duck-tube groups have already sent down each line. Land and water zombies must stay on their own lines, ties should remain random, and how a wave's zombie types are drawn must not change.

The line of a wave zombie is decided today by a single uniform draw. On a level without water, SpawnZombiePerWave passes UnityEngine.Random.Range(0, CellManager.Instance.line) to CreateAZombie, which hands that number straight to InitZombie. On a level with water the argument is ignored, and CreateAZombie draws a random entry from waterLineList or landLineList depending on IsWaterZombie. In both cases no draw knows anything about the draws before it.

That makes the wave budget a poor description of difficulty. zombiesWeightPerWave says how much weight a wave carries, but the player defends line by line, and the same weight is a very different problem when it arrives on one line instead of five. Take five lines and a budget of 5 that is spent on five zombies of weight 1. The chance that they land on five different lines is 120 in 3125, under four percent, so nearly every such wave doubles up somewhere and leaves at least one line empty.

The repetition across waves matters just as much. Early waves probably have small budgets, perhaps one or two zombies, and a line that was hit in one wave is just as likely to be hit in the next. Balancing inside a single wave would do nothing for a wave of one zombie, so whatever I build has to remember what earlier waves did.

I want a running total of spawn weight per line, with each new zombie going to the line that has the smallest total among those it may use. I keep the totals in lineWeightDic, keyed by line number. A dictionary suits this better than an array sized from CellManager.Instance.line, because the water and land lists supply line numbers of their own and I would rather not assume how they relate to that count. A line with no entry simply counts as 0, so nothing has to be set up before the first wave.

An alternative is to measure the load from the zombies currently alive on each line. I decide against it, because then a line the player clears quickly looks empty and attracts the next heavy zombie, which punishes good play on that line. It would also depend on exactly when a fresh zombie becomes registered as alive, and that probably happens somewhere inside InitZombie. Counting what has been sent is independent of both, and it can be updated in the same place where the line is chosen.

A plain count of zombies per line would be simpler still, but it would treat a weight 4 zombie and a weight 1 zombie as equal. The wave budget already uses spawnWeight as its measure of strength, so using the same number for the lines keeps the two ideas consistent. I read it from the spawned zombie, which also covers the flag zombie, since that one is created by type alone. The spawned object and the entry in currentLevelZombieTypeList probably carry the same weight, as both stand for the same type.

Order matters for a greedy choice like this. Suppose three lines start at 0 and the wave is drawn as 1, 1, 1, 4. Dealt in that order, the three light zombies take one line each and the heavy one lands on top of one of them, giving 5, 1, 1. Dealt heaviest first, the 4 takes a line, two of the 1s take the other two, and the last 1 joins one of those, giving 4, 2, 1. So the wave has to be drawn completely before any of it is placed.

That is why the loop in SpawnZombiePerWave now collects entries into _waveZombieList instead of creating zombies on the spot. The draw itself stays as it is: the same random index, the same weight test against the remaining budget, the same subtraction and the same 100000 limit. What a wave may consist of is therefore decided exactly by the old rules. After the loop the list is sorted by spawnWeight in descending order and each entry goes through CreateAZombie, still before the zombie sound plays.

Water needs care because the two kinds of zombie must not share candidates. GetLineListForZombie builds the permitted lines: every line from 0 up to the line count on a dry level, the water lines for a water zombie, and the land lines for any other. GetLightestLine compares only the lines it is given, so a water line with a low total can never attract a land zombie. The permitted sets are the same as today, and only the choice inside them becomes weighted.

Ties stay random. GetLightestLine gathers every line that shares the smallest total and draws one of them, so the first zombie of a level can still appear on any permitted line. If I always took the first lightest line, waves would fill from line 0 upward and the player would learn the pattern at once. Some predictability does remain, since a line that is well ahead will not be chosen until others catch up, but that is the behaviour being asked for.

Two other sources put weight on lines. The big wave adds a flag zombie right after SpawnZombiePerWave, and it goes through CreateAZombie as well, so it now takes the lightest permitted line and is counted there. The delayed duck-tube zombies come from SnorkelZombie, which asks for them on its own line. That line has to stay as requested, so DelayCreateAWaterZombie keeps passing _createLine to InitZombie and only adds the weight afterwards, which lets later waves favour the other water lines. Backup dancers, which DancingZombie places itself through InitZombie, are not counted; they belong to the dancer's own behaviour rather than to the wave.

Here is a fuller example on five dry lines with all totals at 0. A budget of 9 drawn as 1, 4, 4 can today put both weight 4 zombies on the same line, and will do so one time in five. Now the two 4s go to two different lines and the 1 goes to a third, leaving 4, 4, 1, 0, 0 in some arrangement. If the next wave is a single weight 4 zombie, it goes to one of the two lines still at 0, where today it has a three in five chance of hitting a line that was just attacked.

A type with weight 0 is the odd case. It is placed on one of the lightest lines but adds nothing to the total, so several of them can still gather on one line. I leave that alone, because a weight of 0 says that the zombie is not meant to count, and inventing a minimum would make the line totals disagree with the budget. An empty water or land list fails on the index just as it does now, and hiding that would only mask a broken level.

Tests should pin down the distribution rather than exact lines. With five equal zombies on five fresh lines, each line must receive exactly one. With the 1, 1, 1, 4 wave on three lines the totals must come out as 4, 2, 1 in some order. A water level should show land and water zombies only on their own lines. It is also worth checking that a duck-tube group with a nonzero weight makes the next water zombie choose another water line when one is lighter, and that repeated first spawns reach every line.

@@ -111,6 +111,12 @@
     /// </summary>
     private bool isSpawnBigWaveZombie;
     private int currentOrderNum = 0;
+    /// <summary>
+    /// Total spawnWeight sent down each line since the level began, keyed by line number. It never
+    /// drops when zombies die, so a line that is cleared quickly does not attract more of them. A
+    /// line without an entry counts as 0.
+    /// </summary>
+    private Dictionary<int, int> lineWeightDic = new Dictionary<int, int>();
     /// <summary>
     /// Pause leaves this zombie running.
     /// </summary>
@@ -441,35 +447,78 @@
     }
 
     /// <summary>
-    /// On levels with water, _lineNum is ignored. A water zombie gets a random line from
-    /// waterLineList and any other zombie one from landLineList.
-    /// </summary>
-    private void CreateAZombie(ZombieType _zombieType, int _lineNum)
+    /// Places a pooled zombie on the line that has been sent the least weight so far, among the
+    /// lines its kind may use, and counts its own weight there.
+    /// </summary>
+    private void CreateAZombie(ZombieType _zombieType)
     {
         Zombie newZombie = PoolManager.Instance.GetObj(GetZombieObjByType(_zombieType)).GetComponent<Zombie>();
+        int _lineNum = GetLightestLine(GetLineListForZombie(newZombie));
+        newZombie.InitZombie(_lineNum, CurrentOrderNum, new Vector3(GetPosXForCreateZombie(), 0));
+        AddLineWeight(_lineNum, newZombie.spawnWeight);
+    }
+
+    //获取僵尸可以出生的行
+    private List<int> GetLineListForZombie(Zombie _zombie)
+    {
+        // Every line on a level without water; otherwise water zombies keep to waterLineList and
+        // all others to landLineList.
+        List<int> _lineList = new List<int>();
         if (!CellManager.Instance.isContainWater)
-            newZombie.InitZombie(_lineNum, CurrentOrderNum, new Vector3(GetPosXForCreateZombie(), 0));
+        {
+            for (int i = 0; i < CellManager.Instance.line; i++)
+            {
+                _lineList.Add(i);
+            }
+        }
+        else if (_zombie.IsWaterZombie)
+            _lineList.AddRange(CellManager.Instance.waterLineList);
         else
-        {
-            if (newZombie.IsWaterZombie)
-            {
-                int _lineNum2 = CellManager.Instance.waterLineList[UnityEngine.Random.Range(0, CellManager.Instance.waterLineList.Count)];
-                newZombie.InitZombie(_lineNum2, CurrentOrderNum, new Vector3(GetPosXForCreateZombie(), 0));
-            }
-            else
-            {
-                int _lineNum2 = CellManager.Instance.landLineList[UnityEngine.Random.Range(0, CellManager.Instance.landLineList.Count)];
-                newZombie.InitZombie(_lineNum2, CurrentOrderNum, new Vector3(GetPosXForCreateZombie(), 0));
-            }
-        }
+            _lineList.AddRange(CellManager.Instance.landLineList);
+        return _lineList;
+    }
+
+    //获取累计权重最小的行
+    private int GetLightestLine(List<int> _lineList)
+    {
+        // Collects every line that shares the smallest total and picks one at random. Totals of 4,
+        // 0 and 0 leave the last two lines to choose from.
+        List<int> _lightestLineList = new List<int>();
+        int _minWeight = int.MaxValue;
+        for (int i = 0; i < _lineList.Count; i++)
+        {
+            int _lineWeight = GetLineWeight(_lineList[i]);
+            if (_lineWeight < _minWeight)
+            {
+                _minWeight = _lineWeight;
+                _lightestLineList.Clear();
+            }
+            if (_lineWeight == _minWeight)
+            {
+                _lightestLineList.Add(_lineList[i]);
+            }
+        }
+        return _lightestLineList[UnityEngine.Random.Range(0, _lightestLineList.Count)];
+    }
+
+    private int GetLineWeight(int _lineNum)
+    {
+        int _weight;
+        return lineWeightDic.TryGetValue(_lineNum, out _weight) ? _weight : 0;
+    }
+
+    private void AddLineWeight(int _lineNum, int _weight)
+    {
+        lineWeightDic[_lineNum] = GetLineWeight(_lineNum) + _weight;
     }
 
     private void SpawnZombiePerWave()
     {
-        // Spends the wave budget on random types. A type is spawned when its weight fits what is
-        // left and skipped otherwise. With a budget of 5 and weights 1 and 4, drawing 4 leaves 1,
-        // a second 4 is skipped and a 1 brings the budget to 0, which ends the loop. The 100000
-        // cap stops the loop when no weight fits the remainder.
+        // Spends the wave budget on random types. A type joins the wave when its weight fits what
+        // is left and is skipped otherwise. With a budget of 5 and weights 1 and 4, drawing 4
+        // leaves 1, a second 4 is skipped and a 1 brings the budget to 0, which ends the loop. The
+        // 100000 cap stops the loop when no weight fits the remainder.
+        List<Zombie> _waveZombieList = new List<Zombie>();
         int _zombiePerWave = zombiesWeightPerWave[waveTimer];
         for (int i = 0; i < 100000; i++)
         {
@@ -478,7 +527,7 @@
                 int _index = UnityEngine.Random.Range(0, currentLevelZombieTypeList.Count);
                 if (currentLevelZombieTypeList[_index].spawnWeight <= _zombiePerWave)
                 {
-                    CreateAZombie(currentLevelZombieTypeList[_index].zombieType, UnityEngine.Random.Range(0, CellManager.Instance.line));
+                    _waveZombieList.Add(currentLevelZombieTypeList[_index]);
                     _zombiePerWave -= currentLevelZombieTypeList[_index].spawnWeight;
                 }
             }
@@ -486,6 +535,13 @@
             {
                 break;
             }
+        }
+        // Heaviest first, so the light zombies even out the lines afterwards. On three empty lines
+        // 1, 1, 1, 4 gives totals of 4, 2 and 1 instead of 5, 1 and 1.
+        _waveZombieList.Sort((a, b) => b.spawnWeight.CompareTo(a.spawnWeight));
+        for (int i = 0; i < _waveZombieList.Count; i++)
+        {
+            CreateAZombie(_waveZombieList[i].zombieType);
         }
         AudioManager.Instance.PlayZombieSoundSfx();
         // Set before the last-wave check so that TranslationToSpawnEndState can override it on the
@@ -518,7 +574,7 @@
     {
         yield return new WaitForSeconds(2.5f);
         SpawnZombiePerWave();
-        CreateAZombie(ZombieType.旗帜僵尸, UnityEngine.Random.Range(0, CellManager.Instance.line));
+        CreateAZombie(ZombieType.旗帜僵尸);
         isSpawnBigWaveZombie = false;
     }
 
@@ -614,6 +670,8 @@
                 zombiePrefab = GameManager.Instance.ZombieConf.duckyTubeBucketheadZombie;
             Zombie newZombie = PoolManager.Instance.GetObj(zombiePrefab).GetComponent<Zombie>();
             newZombie.InitZombie(_createLine, Instance.CurrentOrderNum, new Vector3(7, transform.position.y));
+            // The line is fixed by the caller, but later waves should still take it into account.
+            AddLineWeight(_createLine, newZombie.spawnWeight);
             yield return new WaitForSeconds(3f);
         }
     }
